The dbfcheck command always checks buildings, decorations, traps and citizens together, and it ignores anything typed after it. When only one kind of template is in question, the others flood the log. The command should accept an optional category and check only that kind. Calls with no category should still check everything.

DBFCheck fetches the role data and walks four dictionaries: buildings and decorations against UnitDB, traps against TrapDB, and citizens against CitizenDB. Every template it cannot find goes into the missing list and is logged. The args parameter is documented as unused. The "dbfcheck" handler passes the whole token array through, so anything after the command name is silently dropped. When I am chasing a missing trap template, I still get every missing building and decoration in the same run.

I'll read an optional category from args[1], since args[0] is the command name as the GM command comment in RegCommand notes. I lower-case it and accept building, deco, trap or citizen. I turn it into four bools and add them to the existing per-entry conditions. That keeps the loop bodies and message texts exactly as they are, and it avoids re-indenting four loops under new if blocks. Splitting the check into four public methods would also work. It would change more for a tool that only needs a filter.

The role-sync code calls DBFCheck(null), so a null array, or one with no second element, has to mean "check everything", exactly as today. An unknown category is the one new edge. If I just let it through, nothing would be checked and the method would return true, which would falsely look like a clean pass. So I log an error that lists the valid words and return false. The handler still returns true, so the line stays local either way. I also update the help text in RegCommand and the doc comment, which would otherwise be wrong about args. A test should pin down three things: null args still catch a missing citizen, a filter of trap ignores a missing building, and an unknown word returns false.

Take a role that has one missing building template. Today "/dbfcheck trap" logs "DBFCheck 找不到樣板 Unit(building …)" and DBFCheck returns false. With the filter, only traps are checked, nothing is logged, and it returns true. "/dbfcheck foo" checks everything today. With the filter it logs the unknown-category error and returns false.

@@ -18,7 +18,8 @@
 	public static void RegCommand()
 	{
 		// Handled locally whatever the check finds, so it is never sent to the server.
-		ConsoleCommand.RegCommand("dbfcheck", delegate(string[] args) { DBFCheck(args); return true; }, "/dbfcheck : 檢查角色資料用到的樣板是否都在 DBF 中");
+		// args[1] may name one category (building/deco/trap/citizen); without it every category is checked.
+		ConsoleCommand.RegCommand("dbfcheck", delegate(string[] args) { DBFCheck(args); return true; }, "/dbfcheck [building|deco|trap|citizen] : 檢查角色資料用到的樣板是否都在 DBF 中");
 
 		// GM 指令視窗(GUIGMCommand.AddGMCommand)中由用戶端自己處理的指令；args[0] 是指令名稱
 		ConsoleCommand.RegCommand("showdialogue", delegate(string[] args) { Singleton<GUIDialogue>.instance.ShowDialogue(int.Parse(args[1])); return true; }, "/showdialogue GUID : 劇情界面");
@@ -59,7 +60,8 @@
 
 	/// <summary>
 	/// 檢查玩家角色的建築、佈置物、陷阱、市民樣板是否都能在 DBF 找到；缺少的記錄錯誤。
-	/// 全部找到回傳 true。args 不使用 (可為 null)。
+	/// 全部找到回傳 true。args[1] 可指定只檢查一類 (building/deco/trap/citizen)；
+	/// args 為 null 或沒有 args[1] 時全部檢查；類別不明時記錄錯誤並回傳 false。
 	/// </summary>
 	public static bool DBFCheck(string[] args)
 	{
@@ -74,31 +76,43 @@
 		// Misses are collected first so that one call reports every missing template.
 		List<string> missing = new List<string>();
 
+		// args[0] is the command name; args[1], when given, limits the check to one category.
+		string only = (args != null && args.Length > 1) ? args[1].ToLower() : null;
+		if (only != null && only != "building" && only != "deco" && only != "trap" && only != "citizen")
+		{
+			Debug.LogError("DBFCheck 不明的類別 " + args[1] + " (building/deco/trap/citizen)");
+			return false;
+		}
+		bool checkBuilding = only == null || only == "building";
+		bool checkDeco = only == null || only == "deco";
+		bool checkTrap = only == null || only == "trap";
+		bool checkCitizen = only == null || only == "citizen";
+
 		// Buildings are checked against UnitDB.
 		foreach (KeyValuePair<int, S_BuildingData> pair in roleData.buildingData)
 		{
-			if (GameDataDB.UnitDB.GetData(pair.Value.tmpID) == null)
+			if (checkBuilding && GameDataDB.UnitDB.GetData(pair.Value.tmpID) == null)
 				missing.Add("Unit(building " + pair.Key + "): " + pair.Value.tmpID);
 		}
 
 		// Decorations are checked against UnitDB, the same table as buildings.
 		foreach (KeyValuePair<int, S_DecoData> pair in roleData.decoData)
 		{
-			if (GameDataDB.UnitDB.GetData(pair.Value.tmpID) == null)
+			if (checkDeco && GameDataDB.UnitDB.GetData(pair.Value.tmpID) == null)
 				missing.Add("Unit(deco " + pair.Key + "): " + pair.Value.tmpID);
 		}
 
 		foreach (KeyValuePair<int, S_TrapData> pair in roleData.trapData)
 		{
 			// -1 is an empty trap slot.
-			if (pair.Value.tmpID != -1 && GameDataDB.TrapDB.GetData(pair.Value.tmpID) == null)
+			if (checkTrap && pair.Value.tmpID != -1 && GameDataDB.TrapDB.GetData(pair.Value.tmpID) == null)
 				missing.Add("Trap(" + pair.Key + "): " + pair.Value.tmpID);
 		}
 
 		foreach (KeyValuePair<int, S_CitizenData> pair in roleData.citizenData)
 		{
 			// -1 is an empty citizen.
-			if (pair.Value.tmpID != -1 && GameDataDB.CitizenDB.GetData(pair.Value.tmpID) == null)
+			if (checkCitizen && pair.Value.tmpID != -1 && GameDataDB.CitizenDB.GetData(pair.Value.tmpID) == null)
 				missing.Add("Citizen(" + pair.Key + "): " + pair.Value.tmpID);
 		}
 
